Saving a new thermostat state box stores its header text on the box but never as the device's custom description, which only happens on a later update. A save can also half succeed: the box changes while the description fails, or a description is written for a box whose row no longer exists.

We want both written together or not at all, for new and existing boxes. A new box with an empty header must leave an existing description alone, and a box without a device should write none. A failed save, including one whose row has vanished, must keep failing when retried.

The class writes to two tables, and the two branches of SaveChanges treat the second one differently. When jv is -1, the box row is inserted, the new identity goes into jv, and bRet becomes true. The comment above that branch says outright that the insert leaves DEVICES_CUSTOM_DESCRIPTIONS alone. The other branch updates the box row and then writes headerText into the description row for the device and key.

That leaves a gap that does not close by itself. After a successful insert the snapshot is refreshed, so an immediate second save finds no differences and writes nothing. The description only appears once somebody changes something on the box later.

Take a new box with idDevice 42, abThermostat "A" and headerText "Living room". Today the box row holds "Living room", SaveChanges returns true, and no description is written for device 42 and key 1. With the new lines the same call writes the box row and then sets the description for device 42, key 1 to "Living room", creating that row if it is missing.

The second problem is that the statements run independently. On the update branch the box UPDATE takes effect on its own, then the description statements follow. If one of those throws, the catch reports failure although the box change is already stored. Adding the description to the insert branch without further care would make this worse: the box row would exist while the caller hears that the save failed.

The third problem is the update that matches no row. Suppose the box with ID 7 has been deleted from another session and a changed header is saved. Today bRet becomes false, but the description is still written for the device, and UpdatePreviousValues runs because nothing threw. A retry then finds no differences, lands in the else branch and returns true, with no box in the table. Under the new lines the first call writes nothing and returns false, and so does the retry, because the snapshot has not moved.

A SqlTransaction around both writes is the natural fix. I considered simply copying the description statements into the insert branch, but that duplicates SQL and leaves the partial save in place. Compensating by hand, for instance deleting the new box when the description fails, needs a second round of statements that can fail too. The connection and the command are already shared by all statements, so attaching one transaction to the command covers everything.

The identity needs some care. If jv took the new value straight after ExecuteScalar and the description then failed, the rollback would remove the row while jv still pointed at it, and the next save would try to update a row that never survived. So I hold the identity in iNewID and copy it to jv only after Commit returns. A failed insert therefore leaves jv at -1, and a retry inserts again.

Another trap is the SET NOCOUNT ON at the start of the insert batch. The present description code decides whether to insert by checking that ExecuteNonQuery returned 0, and that count is not available while NOCOUNT is in force. The setting may well be confined to the batch that sets it, but I prefer not to depend on that. Putting the UPDATE and a conditional INSERT into one batch and testing @@ROWCOUNT on the server gives the same outcome whatever NOCOUNT is, and saves a round trip.

An empty header on a new box deserves a decision. HeaderText defaults to an empty string in ordinary use, I assume, so a box placed before its header is typed would blank a description the device already has. On insert I therefore write the description only when there is header text. On update I keep writing the text even when it is empty, because clearing the header of an existing box is a deliberate change and that is what happens today.

A box with idDevice -1 has no device, since -1 is probably the unassigned value as it is for jv. The present update path still tries to write a description for device -1. Inside a transaction that matters more: should the database reject such a row, moving an unassigned box would be rolled back as well. Returning early from the description step for -1 avoids that, and a description without a device has no use anyway. I have not checked whether the table has such a constraint, but the early return is right in both cases.

The rollback belongs in the finally block. The variable tr stays set until the commit has succeeded, so a single check there covers both an exception and the case where no row matched. Rollback can itself throw, for example when the connection has dropped or the server has already ended the transaction. I catch and log that separately, so ExceptionMessage still carries the first error and the connection is still closed afterwards.

The key mapping keeps its meaning: "A" in either case gives 1, "B" in either case gives 2, everything else gives 0. I move it into a small method and compare with OrdinalIgnoreCase. That comparison also accepts a null string, which is worth having now that the insert branch reaches it; the parameters already fall back to an empty string for null, so the two stay consistent.

I leave one behaviour alone on purpose. Any tracked difference on an existing box, even just a new position, still rewrites the description with the current header. Narrowing that to header, device or letter changes sounds tempting, but boxes that were inserted earlier without a description get one through exactly this route. When a box switches to another device, the description of the old device also remains, as it does now.

Tests against a scratch database should pin down five things. A new box with a header creates or updates the description, and a new box with an empty header leaves an existing one untouched. A forced failure in the description step leaves neither table changed, keeps jv at -1 for a new box, and returns the error text. An update of a deleted box returns false twice and writes no description. A box with idDevice -1 saves its own row only. Finally, "a", "B" and an empty letter should land on keys 1, 2 and 0.

@@ -3,9 +3,10 @@
  * of one thermostat state box, and writes them to the WCS_THERMOSTAT_STATEBOX table. It uses the
  * same snapshot scheme as WCSStateBox. UpdatePreviousValues records the saved values,
  * GetSaveChangesTraceNotes lists differences, and SaveChanges inserts when jv is -1 or updates
- * only when a difference exists. An update also writes the header text as the device's custom
- * description in DEVICES_CUSTOM_DESCRIPTIONS. That step updates the row for the device and key,
- * and inserts one when none matched.
+ * only when a difference exists. Both also write the header text as the device's custom
+ * description in DEVICES_CUSTOM_DESCRIPTIONS, in the same transaction as the box row. That step
+ * updates the row for the device and key, and inserts one when none matched. It is left out for a
+ * box without a device and for a new box without header text.
  */
 using System;
 
@@ -158,7 +159,7 @@
 		#region Method
 		/// <summary>
 		/// Records the state that GetSaveChangesTraceNotes compares against. SaveChanges calls it
-		/// after each save that does not throw.
+		/// after each successful save, and not when the save threw or matched no row.
 		/// </summary>
 		public override void UpdatePreviousValues() {
 			previous_idCustomInterface = idCustomInterface;
@@ -240,7 +241,15 @@
 			return SaveChanges(CurrentUsernameEdit, out sExceptionMessage);
 		}
 
+		/// <summary>
+		/// Saves the state box and the custom description of its device as one unit. When false is
+		/// returned neither table has changed, and jv and the previous values are as before, so the
+		/// same save can be tried again. ExceptionMessage stays empty when the row to update no
+		/// longer exists.
+		/// </summary>
 		public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage) {
+			SqlTransaction tr = null;
+			int iNewID = -1;
 			bool bRet = false;
 			SqlConnection cn = new SqlConnection();
 			ExceptionMessage = "";
@@ -251,15 +260,18 @@
 				cm.CommandType = CommandType.Text;
 				cn.Open();
 
-				// Only the two text fields and the user name are parameters. The description
-				// statements below reuse them on the same command, and numeric and bit values are
-				// concatenated into the SQL.
+				// The box row and the description are committed together or not at all.
+				tr = cn.BeginTransaction();
+				cm.Transaction = tr;
+
+				// Only the two text fields and the user name are parameters. SaveCustomDescription
+				// reuses them on the same command, and numeric and bit values are concatenated
+				// into the SQL.
 				cm.Parameters.AddWithValue("@AB_THERMOSTAT", abThermostat ?? "");
 				cm.Parameters.AddWithValue("@HEADER_TEXT", headerText ?? "");
 				cm.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
 
-				// The INSERT path does not touch DEVICES_CUSTOM_DESCRIPTIONS; only the UPDATE path
-				// writes the description.
+				// Both paths write the box row first and the description after it.
 				if(jv == -1) {
 					cm.CommandText =
 					"SET NOCOUNT ON; "+
@@ -291,9 +303,15 @@
 						+ "," + Conversion.GetBitFromBoolean(headerVisible)
 						+ ",@USERNAME, GETDATE(), " + Conversion.GetBitFromBoolean(semplified) + ") SELECT SCOPE_IDENTITY() AS ANAID;";
 
-					// The identity from SCOPE_IDENTITY is converted to int and stored in jv, so
-					// the next save takes the UPDATE path.
-					jv = Convert.ToInt32(cm.ExecuteScalar());
+					// The identity from SCOPE_IDENTITY is kept aside until the commit, so a failed
+					// save leaves jv at -1 and the next attempt inserts again.
+					iNewID = Convert.ToInt32(cm.ExecuteScalar());
+
+					// A new box without header text must not blank a description that the device
+					// already has.
+					if(!string.IsNullOrEmpty(headerText)) {
+						SaveCustomDescription(cm);
+					}
 
 					bRet = true;
 				} else {
@@ -315,39 +333,27 @@
 							",[SEMPLIFIED]=" + Conversion.GetBitFromBoolean(semplified) +
 							", [USERNAME] = @USERNAME, [TIMESTAMP] = GETDATE()" +
 							" WHERE ID=" + jv + ";";
-						// bRet reflects only this UPDATE. The description statements below do not
-						// change it, but an exception in them still makes the method return false.
+						// When no row matched, the box no longer exists: the save fails and no
+						// description is written for it.
 						bRet = cm.ExecuteNonQuery() > 0;
-
-						// Maps abThermostat to the description key: "A" or "a" gives 1, "B" or "b"
-						// gives 2, and anything else, including an empty string, gives 0.
-						string sKey = "0";
-						if(abThermostat.ToUpper() == "A") {
-							sKey = "1";
-						} else if(abThermostat.ToUpper() == "B") {
-							sKey = "2";
+						if(bRet) {
+							SaveCustomDescription(cm);
 						}
-
-						// Update first, then insert: when no row exists for this device and key,
-						// ExecuteNonQuery returns 0 and one is inserted with the same header text
-						// and user name.
-						cm.CommandText = "UPDATE DEVICES_CUSTOM_DESCRIPTIONS SET [USERNAME] = @USERNAME, [TIMESTAMP] = GETDATE(), CUSTOM_DESCRIPTION=@HEADER_TEXT WHERE [KEY]=" + sKey + " AND ID_DEVICE="+idDevice.ToString()+";";
-						if(cm.ExecuteNonQuery() == 0) {
-							cm.CommandText = "INSERT INTO DEVICES_CUSTOM_DESCRIPTIONS (ID_DEVICE, [KEY], CUSTOM_DESCRIPTION, [USERNAME], [TIMESTAMP]) VALUES (" +
-								idDevice.ToString() + ", " +
-								sKey + ", " +
-								"@HEADER_TEXT, " +
-								"@USERNAME, GETDATE());";
-							cm.ExecuteNonQuery();
-						}
-
 					} else {
 						bRet = true;
 					}
 				}
-				// Not reached after an exception, so a failed save keeps the old snapshot and the
-				// next call sees the same differences.
-				UpdatePreviousValues();
+
+				// Only a committed save moves jv and the snapshot on. A failed one keeps both, so
+				// the next call sees the same differences.
+				if(bRet) {
+					tr.Commit();
+					tr = null;
+					if(iNewID != -1) {
+						jv = iNewID;
+					}
+					UpdatePreviousValues();
+				}
 			} catch(Exception E) {
 				// The exception is logged when a logger exists and returned through
 				// ExceptionMessage, not rethrown.
@@ -356,10 +362,66 @@
 				ExceptionMessage = E.Message;
 				bRet = false;
 			} finally {
+				// tr is still set when the save threw or matched no row.
+				if(tr != null) {
+					RollbackSave(tr);
+				}
 				// Closes the connection on every path, including when Open failed.
 				if(cn != null && cn.State != ConnectionState.Closed) cn.Close();
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Maps abThermostat to the description key, ignoring case: "A" gives 1, "B" gives 2, and
+		/// anything else, including an empty string, gives 0.
+		/// </summary>
+		private int GetDescriptionKey() {
+			if(string.Equals(abThermostat, "A", StringComparison.OrdinalIgnoreCase)) {
+				return 1;
+			}
+			if(string.Equals(abThermostat, "B", StringComparison.OrdinalIgnoreCase)) {
+				return 2;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the header text as the custom description of the device, or does nothing when no
+		/// device is assigned. The command must already carry the transaction and the @HEADER_TEXT
+		/// and @USERNAME parameters.
+		/// </summary>
+		private void SaveCustomDescription(SqlCommand cm) {
+			if(idDevice == -1) {
+				return;
+			}
+
+			string sKey = GetDescriptionKey().ToString();
+
+			// Update first, then insert when no row exists for this device and key. The check uses
+			// @@ROWCOUNT because the count from ExecuteNonQuery depends on the NOCOUNT setting.
+			cm.CommandText =
+				"UPDATE DEVICES_CUSTOM_DESCRIPTIONS SET" +
+				" [USERNAME]=@USERNAME, [TIMESTAMP]=GETDATE(), CUSTOM_DESCRIPTION=@HEADER_TEXT" +
+				" WHERE [KEY]=" + sKey + " AND ID_DEVICE=" + idDevice.ToString() + ";" +
+				" IF @@ROWCOUNT = 0" +
+				" INSERT INTO DEVICES_CUSTOM_DESCRIPTIONS" +
+				" (ID_DEVICE, [KEY], CUSTOM_DESCRIPTION, [USERNAME], [TIMESTAMP])" +
+				" VALUES (" + idDevice.ToString() + ", " + sKey + ", @HEADER_TEXT, @USERNAME, GETDATE());";
+			cm.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Undoes an uncommitted save. A failure here is only logged, so that it does not hide the
+		/// error that made the save fail.
+		/// </summary>
+		private void RollbackSave(SqlTransaction tr) {
+			try {
+				tr.Rollback();
+			} catch(Exception E) {
+				if(bigLogger != null)
+					bigLogger.Log(99, GetType().Name, "RollbackSave", E.Message);
+			}
 		}
 
 		/// <summary>
